Random selection without duplicate base card ids does needless work on every pick. Both filtering methods build a completely new candidate list for each card drawn, and they keep looping after the candidates run out. Selection should stop creating this garbage and end once nothing is left to pick. The same random sequence must still give the same cards in the same order.

Both Filtering methods draw a card from cardList and then run Where with ToList over the remaining candidates to drop every card that shares the picked base id. Each pick therefore allocates a new list, a LINQ iterator and a closure, and copies all the survivors. The predicate also reads card.BaseParameter.BaseCardId again for every candidate, although that value belongs to the picked card and is the same for the whole pass. With 40 distinct cards and a count of 5, the five passes copy 39, 38, 37, 36 and 35 references into new lists, 185 in total, and each of those lists is discarded as soon as the next one replaces it or the loop ends.

I want to shrink one list in place with List.RemoveAll. It makes a single pass, keeps the survivors in their relative order and allocates no second list. Order is the critical part, because the index from StableRandom must land on the same card as today. Swapping the picked card with the last one would be cheaper for a single removal, but it would reorder the candidates and change later picks. Grouping by base id up front would change the odds, because an id with two copies currently has two chances to be drawn. The removal is the same in both methods, so it belongs in one small private helper that reads the picked id once.

Take ids A, A, B, C, C with a count of 4. Today StableRandom receives 5, and index 0 gives A, which leaves a new list B, C, C. It then receives 3, and index 1 gives C, which leaves a new list with only B. It then receives 1 and gives B, which leaves a new empty list, and a fourth pass does nothing. With in-place removal, StableRandom receives 5, 3 and 1 again and the picks are again A, C, B, but a single list shrinks from 5 to 3 to 1 to 0, and the loop ends there. The comment about the fourth pass has to change with it.

The comparison keeps its asymmetry: candidates are matched through c._card, while the picked id comes from the card itself. In the instance method the removal still happens before the yield, and m_count is not touched by the early stop, so it still holds the capped count rather than the number of cards picked. A zero or negative count still picks nothing. Removing in place is safe in the static method because ToList gives it its own copy. The instance method needs its cardList to be a private copy too, which should be checked.

RegisterLotCardBase tests ApplySelectFilter against this type, and that is unaffected. A test should feed fixed random values and pin the picked cards, their order and the arguments passed to StableRandom, for duplicated ids and for a count larger than the number of distinct ids. It should also confirm that the caller's collection is unchanged afterwards.

@@ -46,15 +46,12 @@
 
         m_count = Math.Min(m_count, cardList.Count);
 
-        for (var i = 0; i < m_count; i++)
+        for (var i = 0; i < m_count && cardList.Count > 0; i++)
         {
-            if (cardList.Count > 0)
-            {
-                var randomIndex = BattleMgrBase.isRandomDraw ? battleMgr.StableRandom(cardList.Count) : 0;
-                var card = cardList[randomIndex];
-                cardList = cardList.Where(c => c._card.BaseParameter.BaseCardId != card.BaseParameter.BaseCardId).ToList();
-                yield return card;
-            }
+            var randomIndex = BattleMgrBase.isRandomDraw ? battleMgr.StableRandom(cardList.Count) : 0;
+            var card = cardList[randomIndex];
+            RemoveSameBaseCards(cardList, card);
+            yield return card;
         }
     }
 
@@ -65,18 +62,23 @@
 
         var cardList = cards.ToList();
         List<BattleCardBase> retList = new List<BattleCardBase>();
-        // The loop runs min(count, cards) times. For example, ids A,A,B,C,C with count 4 pick A,
-        // then C, then B, and the fourth pass finds the list empty and adds nothing.
-        for (int i = Math.Min(_count, cardList.Count); i-->0;)
+        // The loop makes at most min(count, cards) picks and stops once the list is empty. For
+        // example, ids A,A,B,C,C with count 4 can pick A, then C, then B, and the loop ends there.
+        for (int i = Math.Min(_count, cardList.Count); i > 0 && cardList.Count > 0; i--)
         {
-            if (cardList.Count > 0)
-            {
-                int randomIndex = battleMgr.StableRandom(cardList.Count);
-                var card = cardList[randomIndex];
-                cardList = cardList.Where(c => c._card.BaseParameter.BaseCardId != card.BaseParameter.BaseCardId).ToList();
-                retList.Add(card);
-            }
+            int randomIndex = battleMgr.StableRandom(cardList.Count);
+            var card = cardList[randomIndex];
+            RemoveSameBaseCards(cardList, card);
+            retList.Add(card);
         }
         return retList;
     }
+
+    // Shrinks the list in place. The remaining cards keep their order, which the next random index
+    // depends on.
+    private static void RemoveSameBaseCards(List<BattleCardBase> cardList, BattleCardBase pickedCard)
+    {
+        var baseCardId = pickedCard.BaseParameter.BaseCardId;
+        cardList.RemoveAll(c => c._card.BaseParameter.BaseCardId == baseCardId);
+    }
 }
